The array helpers do needless work on paths that run often. Looking up a value-type element, either to test membership or to add it only if absent, allocates garbage for every element compared. A sorted insert copies the whole array and then moves the tail a second time. Removing by index also copies the elements in front of that index onto themselves. The fog of war adds vertex indices through these helpers, so the cost grows with the map. Cut this waste while keeping all results, exceptions and signatures as they are.

The most expensive waste is in the two equality loops, in amAddUnique and amContains. Both call source[ i ].Equals( element ) on an unconstrained T, which binds to the Equals that takes an object. When T is an int or an enum, element therefore has to be boxed for the call, and because the call sits inside the loop, it is boxed again on every pass. The fog of war code adds vertex indices with amAddUnique, so T is most likely int there. Every added vertex then produces garbage in proportion to what is already stored.

The fix is to convert element to object once before the loop and pass that same reference to each comparison. Take 200 distinct ints and an element that is not among them. The present loop makes 200 boxes to conclude that the element is absent, while the new one makes a single box and runs the same 200 comparisons. For reference types the conversion costs nothing. The one small loss is a value-type lookup in an empty array, which now makes one box where it made none, and I accept that.

The obvious alternative is EqualityComparer<T>.Default, which would avoid even that single box for int. I decide against it because it is not quite the same question. Today a null slot in the array throws, since Equals is called on the slot itself, and the default comparer would quietly answer instead. It could also pick a typed Equals that disagrees with the object one. Keeping the same Equals call on the same receiver leaves every answer and every exception alone. A struct without its own Equals override still has its receiver boxed per comparison, so the gain there is smaller.

In amAddUniqueSorted the waste is in the insertion. Array.Resize allocates the larger array and copies every element to its old index, and then a loop shifts everything from the insertion index upward by one, so the tail is written twice, the second time element by element. I allocate the array of length + 1 directly, copy the part before index, store the element, and copy the tail straight to index + 1.

With 1, 3, 7, 9 and a new value of 5, the insertion index is 2. The present lines copy four values, then move 9 and 7 again, then write 5. The new lines copy two values, write 5 and copy two values. Both give 1, 3, 5, 7, 9. Inserting in front of everything is the worst case, where the present code moves the whole array twice. When every stored value is smaller, index equals length, the first copy takes everything, and the tail copy is skipped.

I leave the way index is chosen alone. A binary search is tempting, but it is only right when the incoming array is already sorted, and whether every caller guarantees that still has to be checked. The insertion can be made cheaper without relying on it. Array.Resize to a larger size already gives the caller a fresh array and leaves the old one untouched, and building the result separately does the same.

In amRemoveAt the first Array.Copy has the same array and the same offset on both sides, so it changes nothing. For 4, 5, 6, 7 and index 2 it writes 4 and 5 over themselves before 7 is moved down. I drop it and shift the tail only when there is one, so removing the last element goes straight to the resize. A negative index still reaches the remaining copy and still throws there. I keep the in-place shift followed by Array.Resize rather than filling a new array, because anyone holding the old reference sees that shift today.

Tests should pin sorted insertion at the front, in the middle and at the end, and removal of the first, a middle and the last element, plus the exception for a negative index. For the lookups I want int and enum elements, both present and absent, and a null slot that still throws when it is reached. An allocation check on a long int array would guard the actual purpose, since none of the results differ.

@@ -8,10 +8,8 @@
         int length = source != null ? source.Length : 0;
         if ( length < 1 || index >= length ) return;
 
-        if ( index > 0 )
-            Array.Copy( source, 0, source, 0, index );
-
-        if ( index < length )
+        // элементы до index уже на своих местах, сдвигаем "вниз" только хвост (если он есть)
+        if ( index < length - 1 )
             Array.Copy( source, index + 1, source, index, length - index - 1 );
 
         Array.Resize( ref source, length - 1 );
@@ -76,21 +74,21 @@
             }
         }
 
-        // создаем новый массив
-        Array.Resize( ref source, length + 1 );
+        // создаем новый массив, каждое значение копируется один раз и сразу на свое место
+        int[] result = new int[ length + 1 ];
 
+        // значения до позиции вставки сохраняют свои индексы
+        Array.Copy( source, 0, result, 0, index );
 
-        // если индекс записи не был определен, то вставляем после цикла
+        // если позиция не была определена, то index равен length и элемент попадает в конец
         // это произойдет, когда все элементы в массиве будут меньшими вставляемого
-        if ( index < length )                   // размер массива был увеличен
-        {
-            // перемещаем все значения "вверх"
-            for ( int i = length; i > index; i-- ) source[ i ] = source[ i - 1 ];
-        }
+        result[ index ] = element;
 
+        // остальные значения копируем со сдвигом "вверх"
+        if ( index < length )
+            Array.Copy( source, index, result, index + 1, length - index );
 
-        // перезаписываем вставленный элемент
-        source[ index ] = element;
+        source = result;
     }
 
     // добавляет уникальный элемент в массив (нет пересечений) (если их не нужно сортировать)
@@ -101,11 +99,14 @@
         if ( source != null ) length = source.Length;
         else source = new T[ 0 ];
 
+        // упаковываем элемент один раз, а не при каждом сравнении (для значимых типов)
+        object boxed = element;
+
         // ищем если элемент в массиве
         for ( int i = 0; i < length; i++ )
         {
             // если да - пропускаем
-            if ( source[ i ].Equals( element ) ) return;
+            if ( source[ i ].Equals( boxed ) ) return;
         }
 
         // создаем новый массив на основе старого (увеличеного)
@@ -129,9 +130,12 @@
 
     public static bool amContains<T>( this T[] source, T element )
     {
+        // упаковываем элемент один раз, а не при каждом сравнении (для значимых типов)
+        object boxed = element;
+
         for ( int n = source != null ? source.Length : 0, i = 0; i < n; i++ )
         {
-            if ( source[ i ].Equals( element ) ) return true;
+            if ( source[ i ].Equals( boxed ) ) return true;
         }
 
         return false;
